A mail configuration that names MSOSMTP as its interface always ends up with the OAuth device flow. The default and client credentials flows exist as sender types but cannot be chosen by name, and the OAuth type handed to the name lookup is ignored. An unattended installation therefore cannot select a flow that needs no user.

Let the flow be chosen through the optional C_COM_OAUTHTYPE parameter, and honour the OAuth type given to the lookup. A missing or unknown value must keep the device flow. The configured value should be readable from the config and appear in its debug text, marked when unknown.

The lookup GetSndTypeForDnp takes two arguments, the interface name and an optional oAuthType, but only the first one has any effect. A comment in the method says outright that oAuthType is not used in the mapping. The MSOSMTP case returns XOAuth_Microsoft_Device unconditionally, and the comment above it admits that Default and ClientCredentials cannot be reached from a name.

The constructor that reads the parameters has the same limit from the other side. It hands C_COM_MAIL_INTERFACE to the lookup and nothing else, so even a lookup that honoured its second argument would never receive one from there. Both halves have to change together: the lookup must use the argument, and the constructor must have a value to give it.

This matters because the flows are not interchangeable. A device flow expects a person to confirm a sign-in, while client credentials let an application sign in as itself. A service that sends mail at night wants the latter, and today the only way to get it is to name the sender type in code, through the constructor that takes it or by setting SenderType afterwards, which an installation driven purely by parameters cannot do.

One alternative is to invent more interface names next to MSOSMTP, one per flow. I decide against it because the signature already separates the interface from the OAuth type, and extra names would leave that argument as dead as it is now. The remark on the method also says the names are standardized with IGMailInfo.Transport, so new ones would probably have to be matched there too. A separate parameter, C_COM_OAUTHTYPE, fits the shape the method already has.

The mapping from flow name to sender type goes into a small private helper, TryGetOAuthSndType. It returns whether the name is known and always sets a usable sender type. I want both pieces of information because the lookup needs only the type, while the debug text needs to know whether the name was understood. Keeping them in one switch means the two can never disagree about which names are valid.

For the accepted names I stay close to how the flows are usually written. DEVICE and DEVICE_CODE give the device flow, DEFAULT gives the default flow, and CLIENTCREDENTIALS and CLIENT_CREDENTIALS give client credentials. The full enum member names are accepted as well, since GetDebugString prints SenderType in that form and somebody may well copy it from there into a parameter.

The comparison trims the value and ignores case, just as the interface name is treated. I use ToUpperInvariant instead of the ToUpper that the existing lookup applies to strdef. Several of these names contain the letter i, and under a Turkish culture ToUpper turns a lower-case i into a dotted capital that matches no case label. With the fallback in place, that would quietly turn client credentials back into the device flow. I leave the existing ToUpper alone, because changing it is a separate matter.

Unknown flow names need a deliberate decision. Unknown interface names give NotSet, so returning NotSet here would look consistent at first. But a caller that passes some arbitrary oAuthType with MSOSMTP today gets the device flow, and turning that into NotSet could break a setup that works. So null, empty and unrecognised values all keep XOAuth_Microsoft_Device, and only the recognised names for the other two flows produce a different result.

The cost of that fallback is that a typing mistake goes unnoticed. To make up for it, the config keeps the value it read in a new OAuthType property, and GetDebugString prints it directly below SenderType. If the value is not recognised, the line says so. The setter is private, because assigning the property later would not change SenderType, and a public setter would suggest that it does.

Take a configuration with C_COM_MAIL_INTERFACE set to "MSOSMTP" and C_COM_OAUTHTYPE set to " client_credentials ". Under the present lines the second value is never read and SenderType becomes XOAuth_Microsoft_Device. Under the new lines the value is trimmed and upper-cased to CLIENT_CREDENTIALS, the helper finds it, and SenderType becomes XOAuth_Microsoft_ClientCredentials. If the second parameter is absent, the constructor reads an empty string and the result is XOAuth_Microsoft_Device, exactly as it is now.

Now take the misspelt value "clientcredential" with the same interface. SenderType is XOAuth_Microsoft_Device before and after, but the debug text now contains "OAuthType = clientcredential (unknown name)", so the mistake can be found. With the interface "SMTP" and the flow "Default", the result remains SMTP, because only the MSOSMTP case consults the flow. The OAuthType line still shows the value, which is harmless and tells the reader that the parameter was set.

Existing callers keep compiling, since the signature of GetSndTypeForDnp is untouched. The example program calls it with just the interface name, so oAuthType is null there and MSOSMTP still gives the device flow. The SMTP tests build the config from the parameter object and simply pick up the additional optional read. A caller that already passes MSOSMTP with a recognised name for one of the other two flows will see a different sender type, which is the point of the request.

One thing remains to be checked outside this class. CreateSender switches on SenderType, and it probably treats the three XOAuth types alike or has a branch for each, but until now no interface name led to two of them. Before anybody relies on the client credentials flow, I want to confirm that those two types reach a sender and that the credentials they need come from the OAuth profile. The comments have to follow the change too: the enum remark mentions MS_Outlook_XOAuth, which describes the flows only as one, so I describe each flow by its member name.

A test should pin the lookup with MSOSMTP against null, an empty string, each accepted name, mixed case with surrounding blanks, and an unknown name. It should also check that SMTP and MSOGRAPH ignore the flow, and that a config built from parameters without C_COM_OAUTHTYPE still gives the device flow for MSOSMTP. One case run under a Turkish culture with "clientcredentials" guards the invariant comparison, and a check of the debug text covers the unset, known and unknown forms of the new line.

@@ -13,7 +13,10 @@
 	/// SimpleMapi - sends MAPI email using an external MAPI installation (e.g. on server as system applications like outlook express)
 	/// NotSet - indicates that mailer type was not set
 	/// SecureBlackBoxSMTP - SecureBlackbox API object for sending e-mail
-	/// MS_Outlook_XOAuth: SMTP, with XOAuth2 secured access
+	/// XOAuth_Microsoft_Device - SMTP, with XOAuth2 secured access; a user confirms the sign-in (device flow)
+	/// XOAuth_Microsoft_Default - SMTP, with XOAuth2 secured access; default flow
+	/// XOAuth_Microsoft_ClientCredentials - SMTP, with XOAuth2 secured access; the application signs in as itself
+	/// The three XOAuth types share the interface name MSOSMTP, C_COM_OAUTHTYPE selects between them.
 	/// </remarks>
 	public enum SenderTypeEnum
 	{
@@ -94,6 +97,15 @@
 	/// </summary>
 	public SenderTypeEnum SenderType { get; set; }
 
+	/// <summary>
+	/// Name of the OAuth flow as it was configured (C_COM_OAUTHTYPE), empty if there was none.
+	/// </summary>
+	/// <remarks>
+	/// Informational only: the flow in use is given by SenderType, which is resolved once in the
+	/// constructor. An unknown name is kept here unchanged, so that it can be found in GetDebugString.
+	/// </remarks>
+	public string OAuthType { get; private set; } = string.Empty;
+
 	#region Constructors
 
 	/// <summary>
@@ -120,7 +132,9 @@
 	/// </summary>
 	public GMailSenderConfig(GDnpParamsClass GDnpParamsClass)
 	{
-		this.SenderType = GetSndTypeForDnp(GDnpParamsClass.GetParameter("C_COM_MAIL_INTERFACE", ""));
+		// C_COM_OAUTHTYPE is optional; without it MSOSMTP gives the device flow.
+		OAuthType = GDnpParamsClass.GetParameter("C_COM_OAUTHTYPE", "");
+		this.SenderType = GetSndTypeForDnp(GDnpParamsClass.GetParameter("C_COM_MAIL_INTERFACE", ""), OAuthType);
 		Server = GDnpParamsClass.GetParameter("C_COM_SERVER", "");
 		MapiProfile = GDnpParamsClass.GetParameter("C_COM_PPROFILE", "");
 		// MapiProfile and IxsOap are both read from the same key, C_COM_PPROFILE.
@@ -139,17 +153,64 @@
 	}
 
 	/// <summary>
+	/// Finds the XOAuth sender type for the name of an OAuth flow.
+	/// </summary>
+	/// <remarks>
+	/// Accepted names, ignoring case and surrounding whitespace:
+	/// "DEVICE", "DEVICE_CODE" - device flow
+	/// "DEFAULT" - default flow
+	/// "CLIENTCREDENTIALS", "CLIENT_CREDENTIALS" - client credentials flow
+	/// The full names of the enum members are accepted too, as GetDebugString prints them.
+	/// </remarks>
+	/// <param name="oAuthType">Name of the flow, may be null or empty.</param>
+	/// <param name="sndType">Sender type of the flow; the device flow if the name is missing or unknown.</param>
+	/// <returns>True if the name is known, false if it is missing or unknown.</returns>
+	private static bool TryGetOAuthSndType(string? oAuthType, out SenderTypeEnum sndType)
+	{
+		// Invariant, because the names contain an "i", which some cultures convert differently.
+		switch ((oAuthType ?? string.Empty).Trim().ToUpperInvariant())
+		{
+			case "DEVICE":
+			case "DEVICE_CODE":
+			case "XOAUTH_MICROSOFT_DEVICE":
+				sndType = SenderTypeEnum.XOAuth_Microsoft_Device;
+				return true;
+
+			case "DEFAULT":
+			case "XOAUTH_MICROSOFT_DEFAULT":
+				sndType = SenderTypeEnum.XOAuth_Microsoft_Default;
+				return true;
+
+			case "CLIENTCREDENTIALS":
+			case "CLIENT_CREDENTIALS":
+			case "XOAUTH_MICROSOFT_CLIENTCREDENTIALS":
+				sndType = SenderTypeEnum.XOAuth_Microsoft_ClientCredentials;
+				return true;
+
+			// Configurations without a (valid) flow name keep the device flow.
+			default:
+				sndType = SenderTypeEnum.XOAuth_Microsoft_Device;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Extends the functionality on the GotoDnp class so we need to ask with the GDnpParamsClass instead of the Dnp class. This is becouse it uses the GetParameter
 	///  and that is not accessible public.
 	/// </summary>
 	/// <remarks>
 	/// Standardized with IGMailInfo.Transport - .IxsMailTransport.ToString().ToLowerInvariant();
 	/// </remarks>
+	/// <param name="strdef">Name or number of the mail interface (C_COM_MAIL_INTERFACE).</param>
+	/// <param name="oAuthType">
+	/// Name of the OAuth flow (C_COM_OAUTHTYPE): "DEVICE", "DEFAULT" or "CLIENTCREDENTIALS".
+	/// A missing or unknown name gives the device flow.
+	/// </param>
 	public static SenderTypeEnum GetSndTypeForDnp(string strdef, string? oAuthType = null)
 	{
 		// The match ignores case and surrounding whitespace, so " smtp " gives SMTP.
 		strdef = strdef.Trim().ToUpper();
-		// oAuthType is not used in the mapping.
+		// oAuthType is used for MSOSMTP only, all other names ignore it.
 		switch (strdef)
 		{
 			// SMTP
@@ -175,10 +236,11 @@
 				return SenderTypeEnum.SecureBlackBoxSMTP;
             case "MSOGRAPH":
                 return SenderTypeEnum.Microsoft_GraphApi;
-            // MSOSMTP always gives the Device flow; Default and ClientCredentials cannot be
-            // reached from a name here.
+            // MSOSMTP stands for all three XOAuth flows, oAuthType selects the one to use.
+            // The result is ignored on purpose: a missing or unknown flow gives the Device flow.
             case "MSOSMTP":
-                return SenderTypeEnum.XOAuth_Microsoft_Device;
+                TryGetOAuthSndType(oAuthType, out SenderTypeEnum oAuthSndType);
+                return oAuthSndType;
 
             // Unknown or empty names give NotSet instead of throwing.
             default:
@@ -191,6 +253,7 @@
 		// The output gives only the password's length and lists IxsOap twice.
 		return "SenderType = "
 		+ this.SenderType.ToString() + @"
+OAuthType = " + DescribeOAuthType() + @"
 Server = " + (this.Server ?? "<NULL>") + @"
 IxsOap = " + (this.IxsOap ?? "<NULL>") + @"
 MapiProfile = " + (this.MapiProfile ?? "<NULL>") + @"
@@ -208,5 +271,21 @@
 IxsOap = " + IxsOap + @"
 ";
 	}
+
+	/// <summary>
+	/// Configured OAuth flow for the debug output. An unknown name is marked, because it does not
+	/// stop the configuration from being used and would otherwise stay unnoticed.
+	/// </summary>
+	private string DescribeOAuthType()
+	{
+		if (string.IsNullOrWhiteSpace(this.OAuthType))
+		{
+			return "<NOT SET>";
+		}
+
+		return TryGetOAuthSndType(this.OAuthType, out _)
+			? this.OAuthType
+			: this.OAuthType + " (unknown name)";
+	}
 	#endregion
 }
